The value-reading test only checks a stream handed over whole or one character at a time. A real port usually delivers several characters at once, with frames split at arbitrary points. The test should also confirm that streams fed in multi-character pieces give the same two values, in order.

Today `NewMeasurementReadsTwoFrames` checks two delivery patterns. First it reads the whole stream from one queue. Then it uses `ReadByCharacter`, which enqueues one char, calls the add-in repeatedly until the queue count stops changing, and moves to the next char. These are the two extremes. The common case in between is never exercised: a piece of a few characters arrives, ends partway through a frame, and the next piece finishes that frame and starts the next one. A parser could pass both extremes yet still go wrong there. It might drop a partial frame once it holds more than one new char, or keep a stale start index across calls.

Writing a second feeding helper would duplicate the repeat-until-stable loop. I would rather give `ReadByCharacter` an optional piece length that defaults to 1. The existing calls with three arguments then behave exactly as they do now. Inside the helper, the outer loop steps through `strStream` by `iPiece` and enqueues a `Substring` of up to `iPiece` chars. The last piece is clipped with `System.Math.Min`. It needs the full qualification because the file only imports `System.Collections.Generic` and `Xunit`. The inner do/while loop stays as it is, so each piece is still drained until nothing changes. The helper's comment needs updating, because it would otherwise still say the stream is fed one character at a time.

For piece sizes I pick 2, 3 and 5. They are small, they are mutually coprime, and they cut every stream in the theory at several different offsets. Take the FH2K case "100503001234". With a piece length of 5, the pieces are "10050", "30012" and "34", so each frame boundary falls inside a piece rather than between pieces. The expected result is still { 503, -1234 }. Currently that delivery pattern is never checked. Under the new lines it is asserted for every row, including the rows that start with stray bytes such as "x" or "xx".

I limit the new assertion to the value test. Its rows cover every add-in and both noisy and clean starts, so it is the broadest place to pin down piece-wise delivery. The mem and dist tests keep their current checks unchanged. Nothing is loosened.

@@ -66,6 +66,10 @@
             // The same stream fed one char at a time must give the same values in the same order,
             // none read early or twice.
             Assert.Equal(new[] { dFirst, dSecond }, ReadByCharacter(AddIn(strAddIn), "value", strStream));
+            // A port more often hands over several chars at once, splitting frames anywhere; pieces
+            // of these lengths must give the same values in the same order too.
+            foreach (int iPiece in new[] { 2, 3, 5 })
+                Assert.Equal(new[] { dFirst, dSecond }, ReadByCharacter(AddIn(strAddIn), "value", strStream, iPiece));
         }
 
         /// <summary>
@@ -138,14 +142,16 @@
             _ => result.NewMeasurementDist(ref data, out dValue, out _, out _, out _),
         };
 
-        // a real port hands the stream on in pieces: feed it one character at a time, as Host feeds each piece
-        private static List<double> ReadByCharacter(IMeasurementResult result, string strCall, string strStream)
+        // a real port hands the stream on in pieces: feed it iPiece characters at a time (one by default),
+        // as Host feeds each piece
+        private static List<double> ReadByCharacter(IMeasurementResult result, string strCall, string strStream, int iPiece = 1)
         {
             var data = new Queue<char>();
             var values = new List<double>();
-            foreach (char c in strStream)
+            for (int i = 0; i < strStream.Length; i += iPiece)
             {
-                data.Enqueue(c);
+                foreach (char c in strStream.Substring(i, System.Math.Min(iPiece, strStream.Length - i)))
+                    data.Enqueue(c);
                 int iCount;
                 // A new char may complete a frame or let a call drop data, so the calls repeat
                 // until the queue stops changing.
